A form that hosts the character selector cannot tell when the selection changes. It can ask for the checked characters, but it has no signal for when to ask, so anything that depends on the selection, such as a count or a start button, goes stale after a click. The selector should notify its host whenever the set of checked characters really changes, whether by a click or through SetCharacters or Clear. One call should give at most one notification, and none if the selection ends up as it was. Selection results and exception logging must stay as they are.

The selector today works in one direction. A host pushes characters in with SetCharacters, empties the grid with Clear and reads the result back with GetCharacters. The constructor only calls InitializeComponent, so nothing in the control listens to its own checkboxes. When a user clicks one, the selection changes and the host learns nothing until it happens to ask again. That is the gap: the class owns the selection but has no way to announce that it moved.

The obvious small answer is to forward each checkbox's CheckedChanged straight to the host. That is fine for clicks but poor for the bulk calls, because SetCharacters without isAppend clears every checkbox first and then flips the wanted ones back on through PrcCheck. Suppose E and T are checked and a host calls SetCharacters("EA"). E and T go off, then E and A go on, which is four CheckedChanged events for one logical change. Between them the grid is briefly empty, and a host that reads the selection at that moment sees a state nobody asked for.

So I want the public event, CharactersChanged, to describe settled states only. A counter, changeDepth, goes up when SetCharacters or Clear starts and down in a finally block when it ends, and while it is above zero nothing is reported. It has to be a counter and not a simple flag, because SetCharacters calls Clear: a flag would be switched off when the inner Clear finishes, and the remaining flips would leak out one at a time.

Holding events back is only half of it, since a bulk call can also finish where it began. With E and T checked, SetCharacters("ET") unchecks both and checks both again. If I merely remembered that some checkbox had fired, the host would be told about a change that did not happen. I therefore keep the list of boxes that were checked at the last report and compare it with the current list. For "ET" the two match and nothing is raised; for "EA" they differ and the event is raised once, after A is on.

The comparison uses the CheckBox objects and not the strings from GetCharacters. That method returns null when reading fails, which I would have to handle, and it would write to the log from inside a notification. Both lists come from walking Controls in the same way, so the order is stable and SequenceEqual is enough. The first list is taken in the constructor right after InitializeComponent, so a box that starts out checked counts as part of the starting state and not as a change.

The flipping behaviour of PrcCheck stays as it is. SetCharacters("eE") still turns E on and then off again, because the value is upper-cased before it is matched to a Tag. On an empty grid that call ends empty, so no event follows. If E and T were checked beforehand, the same call ends with nothing checked, which is a real difference and gives one event. The host hears about the outcome and not about how the call got there.

Failures need some care. The public methods log exceptions instead of throwing them, and a call can stop halfway: a null list passed without isAppend clears the grid and then fails in the loop. The exception is still logged, and since the report sits in finally, the host also learns that the grid is now empty if it was not before. The counter comes down on that path too; otherwise one bad call would silence the control for good.

An exception from the host's own handler is a new risk, because the handler now runs inside SetCharacters or Clear. Raised from a finally block, it would escape a method that otherwise never lets one out. I catch it where the event is raised and log it through LogWriter, for clicks as well as for calls. The cost is that a handler that throws stops any later subscribers from being called for that change, which I accept for a control that probably has a single host.

A handler may also call back into the selector, for example to put a required character back. By the time the event is raised the counter is at zero and the new list is already stored, so a nested SetCharacters behaves like any other call and raises its own event if it changes something. If it sets what is already there, nothing follows and the exchange ends, so an adjusting handler settles instead of looping.

For existing users nothing has to change. The form holds the selector in a private field and creates it with the parameterless constructor, and that constructor and the method signatures remain. With no subscriber the raise is skipped, so the only extra work is a short walk over the checkboxes. The comment at the top of the class should mention the event and the logging of handler exceptions, as that is where the control's contract is written down.

A test should subscribe, count the events and read GetCharacters inside the handler. From E and T checked, "EA" should give one event with E and A already in place, "ET" none, and Clear one, with a second Clear giving none. Toggling a single checkbox should give one event. Two failure cases are worth pinning as well: a null list on a non-empty grid should report once and leave later clicks reporting normally, and a handler that throws should not make SetCharacters throw.

@@ -3,7 +3,10 @@
  * character to a checkbox by its Tag text. SetCharacters either clears every checkbox first or
  * keeps the current state, then passes each character to PrcCheck, which flips the first checkbox
  * whose Tag equals the character upper-cased and trimmed. GetCharacters reads back the Tags of all
- * checked boxes. The public methods log any exception through LogWriter instead of throwing it.
+ * checked boxes. CharactersChanged is raised after a click or a SetCharacters or Clear call, but
+ * only when the set of checked boxes differs from the one last reported. The public methods log any
+ * exception through LogWriter instead of throwing it; one thrown by a CharactersChanged handler is
+ * logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,31 @@
 {
     public partial class UCCharacterSelector : UserControl
     {
+        // Raised when the set of checked boxes has changed, at most once per click or per call of
+        // SetCharacters or Clear.
+        public event EventHandler CharactersChanged;
+
+        // Number of SetCharacters and Clear calls in progress; they nest, as SetCharacters calls Clear.
+        private int changeDepth = 0;
+
+        // The boxes that were checked when the selection was last reported.
+        private List<CheckBox> reportedBoxes;
+
         public UCCharacterSelector()
         {
             this.InitializeComponent();
+
+            this.reportedBoxes = this.Controls.OfType<CheckBox>().Where(m => m.Checked).ToList();
+            foreach (CheckBox checkBox in this.Controls.OfType<CheckBox>())
+            {
+                checkBox.CheckedChanged += (sender, e) => this.ReportChange();
+            }
         }
 
         public void SetCharacters(List<string> characters, bool isAppend = false)
         {
+            this.changeDepth++;
+
             try
             {
                 if (!isAppend)
@@ -41,9 +62,16 @@
             {
                 LogWriter.Write(ex);
             }
+            finally
+            {
+                this.changeDepth--;
+                this.ReportChange();
+            }
         }
         public void SetCharacters(string characters, bool isAppend = false)
         {
+            this.changeDepth++;
+
             try
             {
                 if (!isAppend)
@@ -62,9 +90,16 @@
             {
                 LogWriter.Write(ex);
             }
+            finally
+            {
+                this.changeDepth--;
+                this.ReportChange();
+            }
         }
         public void Clear()
         {
+            this.changeDepth++;
+
             try
             {
                 foreach (CheckBox checkBox in this.Controls.OfType<CheckBox>())
@@ -75,6 +110,11 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+            }
+            finally
+            {
+                this.changeDepth--;
+                this.ReportChange();
             }
         }
 
@@ -107,5 +147,35 @@
                 return null;
             }
         }
+
+        private void ReportChange()
+        {
+            // Inside a bulk call the boxes pass through states that the host should not see.
+            if (this.changeDepth > 0)
+            {
+                return;
+            }
+
+            List<CheckBox> checkedBoxes = this.Controls.OfType<CheckBox>().Where(m => m.Checked).ToList();
+            if (checkedBoxes.SequenceEqual(this.reportedBoxes))
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler may call SetCharacters or Clear itself.
+            this.reportedBoxes = checkedBoxes;
+
+            try
+            {
+                if (this.CharactersChanged != null)
+                {
+                    this.CharactersChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
     }
 }
